The price book tests only ever build a category tree two levels deep, and the helper that finds a tree node by its text only searches the top level and the level directly below it. A category moved under a subcategory, or any price kept there, cannot be reached from a test at all. So nothing checks that a third level is stored correctly, that a category cannot be dropped under its own grandchild, or that deleting a top category also removes the deeper levels and their prices. The node lookup should work at any depth, and a test should cover a three-level tree.

The node lookup used throughout these tests is `Node(tree, text)`. It takes the top-level nodes and concatenates them with each top-level node's direct children, then picks the first match by `Text`. The header comment says this outright: Node looks at the top level and one level below it only. The existing scenario never needs more. Categories are created at the top, one subcategory is added, and the only category drop that takes effect moves a top category under another top category. The attempted drop that would create a cycle targets a direct child.

That leaves a gap in coverage that matters for the form's own job. Dropping a category on a subcategory is an ordinary user action, and it produces a third level. Take a tree of Ремонт > Принтеры with a top-level Лазерные dropped onto Принтеры. After that drop, `Node(tree, "Лазерные")` finds nothing in either of the two sequences it looks at. `First` then throws InvalidOperationException. A test can therefore neither select that node nor drop anything onto it.

The cycle check is only exercised one level deep. The existing test drops Ремонт техники on its own child Принтеры and asserts that `isUpperNode` stays true. Dropping Ремонт on a grandchild is a separate path: a handler that only compares the target's parent with the dragged node would pass the existing case and still let that drop through. The cascade delete has the same limit. The comment promises that deleting the top category removes its subcategories and every price under them. The checks `Assert.Empty(sc.Treestruct)` and `Assert.Empty(sc.Price)` only ever run against a two-level tree.

The lookup itself should become a full walk. I want a small recursive sequence over a `TreeNodeCollection` that yields each node followed by all of its descendants. `Node` then becomes `First` over that sequence. This needs `IEnumerable<TreeNode>`, so `System.Collections.Generic` has to join the usings. I prefer this to a helper tied to a fixed depth, such as a third concatenation. A fixed depth would only move the limit down one level and keep the same surprise for the next test. I also prefer it to `tree.Nodes.Find`, which searches by `Name`, and `Name` here holds the category id rather than the text.

The order of the search changes. The old lookup scanned all top-level nodes before any child; the new one goes depth first. This only matters when two nodes carry the same text. The existing test relies on uniqueness except for the empty text of a freshly added node, and only one such node exists at a time. So `Node(tree, "")` and every other call in the existing test resolve to the same node as before. The header comment has to drop its two-level remark and say that Node now searches every level.

The new test builds the tree the same way the existing one does. It adds Ремонт, adds Принтеры under it, deselects, adds a top-level node and labels it Лазерные. Then it drops Лазерные onto Принтеры. The stored row for Лазерные should then have `isUpperNode` false and `parentID` equal to the id of Принтеры. That mirrors how the existing test checks a two-level drop through `sc.Treestruct`.

The `Drop` helper computes its screen point from `target.Bounds`, and a node under a collapsed parent has no usable bounds. So before dropping onto the grandchild the test calls `tree.ExpandAll()`. That makes the point 2 px inside Лазерные land on Лазерные no matter how the form left the tree after the previous drop. The test then drops Ремонт onto Лазерные. It asserts that Ремонт keeps `isUpperNode` true and that Лазерные still has Принтеры as its parent, so a partially applied move would also be caught.

Prices at the third level come next. The node's `Name` should parse to the same id as the stored row; that is the link the existing test states between nodes and price `parentID`. A price "Замена барабана" at 250 is added under that id and saved. Selecting Лазерные should then show it in the first grid row. I read the name as column 0 because the existing test types the name first and edits the value through column 1. With only one price under that category, row 0 is unambiguous.

Finally the test selects Ремонт, confirms the warning with the same text the existing test expects, and clicks `buttonDel`. Both tables must end up empty. That means the grandchild category and the price two levels below the deleted node are gone too. This pins the cascade at a depth the current scenario never reaches. If the form only deletes direct children, Лазерные and its price would survive and `Assert.Empty` would fail.

Nothing in the existing assertions is loosened. The first test is untouched, and the second keeps every check, now resolving nodes through the deeper search. The new test uses only helpers the file already calls in the same way: `Click`, `Label`, `Drop`, `Confirm`, `Grid`, `Get`, and the `sc` context with its `Treestruct`, `Price` and `SaveChanges`.

@@ -2,8 +2,9 @@
  * Checks the price book window: its buttons staying below the tree and the grid as the window
  * shrinks, the category tree being built through label edits and drag and drop, prices typed into
  * the grid with rounding, and deletion. Label and Drop call the tree's handlers directly with
- * event arguments made by the test. Node looks at the top level and one level below it only.
+ * event arguments made by the test. Node searches every level of the tree, depth first.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +33,13 @@
 
         static TreeNode Node(TreeView tree, string text)
         {
-            return tree.Nodes.Cast<TreeNode>().Concat(tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())).First(n => n.Text == text);
+            return All(tree.Nodes).First(n => n.Text == text);
+        }
+
+        static IEnumerable<TreeNode> All(TreeNodeCollection nodes)
+        {
+            // Each node comes before its own subcategories, at any depth.
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
         }
 
         [Fact]
@@ -125,5 +132,51 @@
                 Assert.Empty(sc.Price);
             }
         }
+
+        [Fact]
+        public void FormPriceKeepsCategoriesThreeLevelsDeep()
+        {
+            using (FormPrice f = new FormPrice { EditMode = Program.EditMode })
+            {
+                f.Show();
+                TreeView tree = Get<TreeView>(f, "treeView1");
+                Click(f, "buttonAdd");
+                Label(f, tree.Nodes[0], "Ремонт");
+                tree.SelectedNode = tree.Nodes[0];
+                Click(f, "buttonAdd");
+                Label(f, tree.Nodes[0].Nodes[0], "Принтеры");
+                tree.SelectedNode = null;
+                Click(f, "buttonAdd");
+                Label(f, Node(tree, ""), "Лазерные");
+                // A category dropped on a subcategory goes a third level down, under that
+                // subcategory's id.
+                Drop(f, Node(tree, "Лазерные"), Node(tree, "Принтеры"));
+                int repair = sc.Treestruct.Single(t => t.name == "Ремонт").id;
+                int printers = sc.Treestruct.Single(t => t.name == "Принтеры").id;
+                int laser = sc.Treestruct.Single(t => t.name == "Лазерные").id;
+                Assert.False(sc.Treestruct.Find(laser).isUpperNode);
+                Assert.Equal(printers, sc.Treestruct.Find(laser).parentID);
+                // A category dropped under its own grandchild stays where it was, and so does the
+                // grandchild. The tree is expanded so that the grandchild has bounds to drop on.
+                tree.ExpandAll();
+                Drop(f, Node(tree, "Ремонт"), Node(tree, "Лазерные"));
+                Assert.True(sc.Treestruct.Find(repair).isUpperNode);
+                Assert.Equal(printers, sc.Treestruct.Find(laser).parentID);
+
+                // Prices at the third level are listed when that category is chosen.
+                Assert.Equal(laser, int.Parse(Node(tree, "Лазерные").Name));
+                sc.Price.Add(new price { name = "Замена барабана", value = 250, parentID = laser });
+                sc.SaveChanges();
+                tree.SelectedNode = Node(tree, "Лазерные");
+                Assert.Equal("Замена барабана", Grid(f).Rows[0].Cells[0].Value);
+
+                // Deleting the top category removes the grandchild and its prices as well.
+                tree.SelectedNode = Node(tree, "Ремонт");
+                Confirm("Удаление записи нельзя отменить");
+                Click(f, "buttonDel");
+                Assert.Empty(sc.Treestruct);
+                Assert.Empty(sc.Price);
+            }
+        }
     }
 }
